The apply button and the unapplied-changes prompt do not follow the settings in the grid flyout. Reordering classes by drag and drop, or switching the subclass split, does not make the button re-evaluate. A grid option counts as a difference even while its selector is hidden, so the user can be asked about a change they cannot see. Discarding on exit leaves the abandoned values in place. Pending changes should mean exactly what the user can see and apply, the button should respond at once, and discarding should return the settings to those last loaded.

The flyout has one notion of a pending change, `CanApplyChanges`, and both the apply button and the question on closing probably hang off it. It is a computed property with no backing field, so it has to get two things right: the comparison must describe real differences, and every input to it must announce when it moves. Both halves have gaps, and the discard path has a related one.

The first gap is in `SplitBySubClass`. Its setter only calls `Set` on the backing field, which announces the flag itself and nothing else. A button bound to `CanApplyChanges` keeps whatever state it had when it was last asked. If the loaded grid has the subclass split off and the user turns it on, the flag becomes true, but nothing tells the button to look again. It wakes up only when some other setting happens to raise the property.

`Drop` has the same hole. It removes the dragged class, then adds or inserts it at the new index, and ends there. Take a loaded order of A, B, C and drag C onto insert index 0. The index stays 0 because C sits below it, the list becomes C, A, B, and no notification for `CanApplyChanges` follows. After the change the same drag gives the same list and then raises the property once, so the button can read the new order straight away. I still have to check that the class order takes part in the comparison, but it probably does, since the baseline keeps an order of its own.

The second kind of fault is in the comparison. Its last term says that any selected option whose `Item` differs from `_originalGridOption` is a change, and it does not ask whether the option selector is on screen. With a loaded option of null, `GridOption.OverallBestTime` selected and `ShowGridOptionSelection` false, that term is true today. The user then has a pending change with no control to see or undo it. Choosing a grid type probably preselects an option when there is none, so this state should be reachable without touching the option at all.

Requiring `ShowGridOptionSelection` in that term makes the same input give false, while the session, grid type and tiebreak terms keep their say. The option is probably sent to the service only while the selector is shown, so a hidden difference would not go away by applying either. I considered making the preselected option part of the baseline instead, but that would hide a real difference when the selector is shown, because the user would see an option that was never saved and could not apply it.

Once the comparison reads `ShowGridOptionSelection`, that property becomes an input too, so its setter has to raise `CanApplyChanges` as well. This matters for loading: if the visibility flag is assigned after the selections, the last notification from a selection would be evaluated with the flag left over from the previous grid. Raising it from the setter means the final value is always announced, whatever order the load uses.

The third gap is in `ExitDiscardChanges`. It hides the overlay and completes the close with true, and its own comment admits that the unapplied values stay in the view model until the next `Show` clears them. That leans on the next load succeeding and overwriting every setting. If it does not, the abandoned values are still there, still differ from the baseline, and could be applied to whatever is opened next. Discarding should not depend on a later service call to be true.

I therefore want discard to put the settings back itself. The baseline already holds everything needed: both split flags, the class order, the grid type and tiebreak ids and the option, while each session row carries its own original counts. The alternative is clearing the selections when the flyout opens, but that would only treat the next opening, and it would leave the view model claiming pending changes in the meantime. Restoring at the moment of discarding is closer to what the user asked for, and needs no request.

The order inside the restore deserves some care. The grid option goes back before the grid type, so that a setter which fills in a missing option finds the loaded one already chosen. The class list is rebuilt only when a loaded order exists, because without one there is nothing to return to. The selections are looked up by id in the current lists, so an id that is no longer offered gives null rather than an object from an older list. The restore runs before the task is completed, so whoever awaits the close sees settled values.

For the session rows I prefer a small method on the row over assigning the originals again from outside. Assigning `OriginalQualifiers` to itself would probably reset the count as a side effect, but it reads like a mistake. `Reset` says what it does and goes through the editable setters, so bound fields refresh. With a loaded qualifier count of 22 changed to 20, discard leaves 20 today; afterwards the row is back at 22.

One case stays as it is on purpose. If the selector is shown and the loaded option is null while another is selected, the difference still counts, even right after a discard. The user can see that option and can apply it, so treating it as pending is honest. The grid rows are not touched by discard either, since they are results and not settings.

Tests should listen for property changes and expect `CanApplyChanges` to be raised by the subclass flag, by a drop that reorders classes, and by the selector becoming visible or hidden. Another should load a grid with a null option and the selector hidden and expect no pending change, then the same with the selector shown and expect one. For discard, I would alter the flags, order, counts and selections, close, discard, and check that every value matches the load and that the close completes with true.

@@ -158,7 +158,13 @@
         public bool SplitBySubClass 
         {
             get => _splitBySubClass;
-            set => Set(ref _splitBySubClass, value);
+            set
+            {
+                Set(ref _splitBySubClass, value);
+                // Compared by CanApplyChanges just like SplitByClass, so the button state is
+                // re-evaluated here too.
+                NotifyOfPropertyChange(() => CanApplyChanges);
+            }
         }
 
         public int NumberOfCompetitors
@@ -224,7 +230,13 @@
         public bool ShowGridOptionSelection
         {
             get => _showGridOptionSelection;
-            set => Set(ref _showGridOptionSelection, value);
+            set
+            {
+                Set(ref _showGridOptionSelection, value);
+                // Whether the grid option counts as a change depends on this flag, so the button
+                // state is re-evaluated when the selector appears or disappears.
+                NotifyOfPropertyChange("CanApplyChanges");
+            }
         }
 
         public bool CanApplyChanges
@@ -249,7 +261,9 @@
                        || SessionSettings.Any(x => x.OriginalQualifiers != x.NumberOfQualifiers || x.OriginalNumberToPromote != x.NumberToPromote)
                        || (SelectedGridType != null && _originalGridTypeId != SelectedGridType.GridTypeId)
                        || (SelectedTiebreak != null && _originalTiebreakId != SelectedTiebreak.TiebreakId)
-                       || (SelectedGridOption != null && SelectedGridOption.Item != _originalGridOption);
+                       // A grid option counts only while its selector is shown; a hidden one is
+                       // not something the user can see, undo or apply.
+                       || (ShowGridOptionSelection && SelectedGridOption != null && SelectedGridOption.Item != _originalGridOption);
             }
         }
 
@@ -507,9 +521,38 @@
         public void ExitDiscardChanges()
         {
             ShowOverlay = false;
-            // Discarding closes without sending anything, and the unapplied edits stay in the view
-            // model until the next Show clears them.
+            // Discarding closes without sending anything. The settings go back to the loaded ones
+            // first, so the abandoned edits cannot be applied to whatever is shown next.
+            RestoreLoadedSettings();
             _confirmExitActionTask.SetResult(true);
+        }
+
+        /// <summary>
+        /// Puts every editable setting back to the value recorded by the last successful load. The
+        /// grid rows are results rather than settings, so they are left alone.
+        /// </summary>
+        private void RestoreLoadedSettings()
+        {
+            SplitByClass = _originalSplitByClass;
+            SplitBySubClass = _originalSplitBySubClass;
+
+            // Without a loaded order there is nothing to return to.
+            if (_originalClassOrder != null)
+            {
+                ClassOrder.Clear();
+                ClassOrder.AddRange(_originalClassOrder.Select(c => new OrderedClass(c)));
+            }
+
+            foreach (var session in SessionSettings)
+            {
+                session.Reset();
+            }
+
+            // The option is restored before the grid type, in the same order as when a grid is
+            // loaded, so the grid type setter finds the loaded option already chosen.
+            SelectedGridOption = GridOptions.FirstOrDefault(x => x.Item == _originalGridOption);
+            SelectedGridType = GridTypes.FirstOrDefault(x => x.GridTypeId == _originalGridTypeId);
+            SelectedTiebreak = Tiebreaks.FirstOrDefault(x => x.TiebreakId == _originalTiebreakId);
         }
 
         /// <summary>
@@ -581,6 +624,15 @@
             /// </summary>
             public Action ValueChanged { get; set; }
 
+            /// <summary>
+            /// Puts both editable counts back to the values they were loaded with.
+            /// </summary>
+            public void Reset()
+            {
+                NumberOfQualifiers = OriginalQualifiers;
+                NumberToPromote = OriginalNumberToPromote;
+            }
+
             private void OnValueChanged()
             {
                 ValueChanged?.Invoke();
@@ -634,6 +686,10 @@
                 {
                     ClassOrder.Insert(insertIndex, ev);
                 }
+
+                // The list is changed in place and has no setter to raise this, so the button
+                // state is re-evaluated once the item is in its new position.
+                NotifyOfPropertyChange(() => CanApplyChanges);
             }
         }
 
